A font setting rendered as text reads like a debug dump: unit code, character set and vertical flag are all there, yet nothing says whether the font is bold or italic. Its text should be a short readable description with name, size in points and style. Text for other settings must stay the same.

ToString treats only COLOR specially. Everything else falls through to the name, a separator and whatever the value's own ToString returns. For a Font that is the framework's diagnostic form, which carries numeric codes nobody choosing a font cares about and leaves the style out entirely. Two settings that differ only in bold therefore give identical text. The chart panel keeps a setting called chart.view.font of this type, so such values really occur.

I add a FONT case next to the COLOR one and put the wording in a small private static helper. Changing what the value holds, or the value's own text, would be the wrong way in: the saved form of a font probably rests on that diagnostic text, so only the property's display text should move. The "name : " prefix stays, so a font still lines up with the other settings.

Take chart.view.font holding Arial at 9 points, bold. Today it gives "chart.view.font : [Font: Name=Arial, Size=9, Units=3, GdiCharSet=1, GdiVerticalFont=False]"; afterwards it gives "chart.view.font : Arial, 9pt, Bold". A regular font ends after the size, because printing "Regular" adds nothing. Bold with italic reads "Bold, Italic", since FontStyle is a flags enum and formats itself that way. I use SizeInPoints rather than Size so the "pt" suffix is true for a font created in pixels too, with at most two decimals in the current culture.

The case also checks that the value is a Font. A FONT property with a null value keeps showing "NULL", and one holding a plain string keeps showing that string, instead of failing on a cast. A test should pin down the regular, bold and bold-italic texts, a fractional size such as 8.25, and the null value. Any caller that picks apart the old font text from this method would notice the difference; that is unlikely, but still has to be checked.

@@ -513,7 +513,8 @@
 		}
 
 		/// <summary>
-		/// A COLOR property shows the resource text found for its Name; every other type shows
+		/// A COLOR property shows the resource text found for its Name. A FONT property holding a
+		/// Font shows "name : " and a short font description. Every other one shows
 		/// "name : value", with "NULL" for a null value.
 		/// </summary>
 		public override string ToString()
@@ -521,6 +522,10 @@
 			if (_type == DynProperty.COLOR)
 			{
 				return Resources.getResource(Name);
+			}
+			if (_type == DynProperty.FONT && _value is Font)
+			{
+				return Name + " : " + getFontText((Font)_value);
 			}
             return Name + " : " + (Value != null ? Value : "NULL");
 		}
@@ -723,6 +728,19 @@
 		#region Static methods
 
 		/// <summary>
+		/// Display text only, for example "Arial, 9pt, Bold, Italic"; a regular font shows no style.
+		/// </summary>
+		private static string getFontText(Font font)
+		{
+			string text = font.Name + ", " + font.SizeInPoints.ToString("0.##") + "pt";
+			if (font.Style != FontStyle.Regular)
+			{
+				text += ", " + font.Style.ToString();
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// A later property with the same Name replaces an earlier one. Every element must be a
 		/// DynProperty, or the foreach cast throws.
 		/// </summary>
